When rule parameters are linked, a data type from another assembly ends up null unless the XML spells out its assembly name. A plain full name such as System.Data.DataTable should be enough whenever the type lives in an assembly the process has already loaded. If that name fits different types in several assemblies, leave it unresolved rather than guess. Names that resolve today must give the same type.

For each rule parameter, the linking loop sets DataType from a bare Type.GetType on DataTypeString. That call only searches the calling assembly and mscorlib when the name carries no assembly part, as the comment above it already admits. Anything else comes back as null, and the loop stores that null without complaint. Whoever writes the XML therefore has to know which assembly a type lives in, even when that assembly is already loaded.

Take two values. System.Int32 gives typeof(int) now, and still does, because the plain lookup stays first and its hit is returned at once. System.Data.DataTable gives null now. With a second step that asks each assembly in the current AppDomain for the name, it gives typeof(DataTable), since the linking code itself works with DataTable and its assembly is normally loaded by then. A type whose assembly is not loaded yet still yields null; I don't want reading a parameter list to start loading assemblies on a guess.

I considered prefixing a fixed list of assembly names, but that list would need care each time a new kind of parameter appears. Searching what is loaded needs no upkeep. Its risk is ambiguity: a host process can hold several add-ins, and two of them may define the same full name. Taking the first hit would make the outcome depend on load order, so two different matches leave the type null, which is what such a name gives today. An assembly that merely forwards to another returns the identical Type object, so I compare candidates before calling it a conflict.

The edge cases come from Assembly.GetType being stricter than Type.GetType. It throws for an empty name and for a name that includes an assembly part. I skip the search for empty names and for any name with a comma, so those keep exactly the answer of the plain lookup. The comma test also leaves out some generic and multidimensional array names, which is acceptable because they behave as they do now. Asking one assembly can also fail when something it depends on is missing; that must not spoil the whole load, so such an assembly is passed over. A null name still reaches Type.GetType first and throws there as before.

The comment beside the assignment has to change, since it describes the narrower lookup. Code that reads DataType will now see a real type in some places where it got null, and it is worth checking that nothing relies on that null as a signal. Tests should pin down System.Int32, System.Data.DataTable without an assembly, an unknown name staying null, an assembly-qualified name that cannot be found staying null, and, if two small test assemblies are practical, a shared name staying null.

@@ -75,10 +75,9 @@
                     }
                     foreach( var ruleParameter in ruleParameterSet.RuleParameters )
                     {
-                        // Type.GetType returns null when the name cannot be resolved, such as a
-                        // type outside the calling assembly and mscorlib given without its
-                        // assembly name.
-                        ruleParameter.DataType = Type.GetType( ruleParameter.DataTypeString );
+                        // Stays null when the name cannot be resolved, such as a type whose
+                        // assembly is not loaded yet given without its assembly name.
+                        ruleParameter.DataType = ResolveDataType( ruleParameter.DataTypeString );
                         if( ruleParameter.DataSource != null )
                         {
                             DataTable dataTable = null;
@@ -105,6 +104,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves a type name as Type.GetType does, then looks for a name given without its
+        /// assembly in the assemblies already loaded. A name that fits different types in several
+        /// assemblies gives null, so the result does not depend on the load order.
+        /// </summary>
+        private static Type ResolveDataType( string typeName )
+        {
+            Type type = Type.GetType( typeName );
+
+            // Assembly.GetType throws on empty names and on names that include an assembly.
+            if( type != null || string.IsNullOrEmpty( typeName ) || typeName.Contains( "," ) )
+                return type;
+
+            foreach( var assembly in AppDomain.CurrentDomain.GetAssemblies() )
+            {
+                Type candidate = null;
+                // An assembly with a missing dependency can throw here and is passed over.
+                try
+                {
+                    candidate = assembly.GetType( typeName );
+                }
+                catch { }
+
+                // A forwarded type is the same Type object and is no conflict.
+                if( candidate == null || candidate == type )
+                    continue;
+                if( type != null )
+                    return null;
+                type = candidate;
+            }
+            return type;
+        }
+
         public void Serialize( string serializationName )
         {
 
